The console's gold cheat only ever adds a fixed 500, so testing expensive purchases means typing "gold" many times. It should also accept an amount, such as "gold 5000", and the help text should mention that.

Command(string) matches the typed text exactly against the case labels. "gold" calls SaveManager.Instance.AddMoney(500). Anything else that is not an exact label falls into default, which prints "<text> is not a command!". So "gold 2000" today adds nothing and prints "gold 2000 is not a command!". To get 5000 gold a tester has to submit "gold" ten times. Each submit also triggers a SafePostTurn call when a campaign is open.

I could turn the whole dispatcher into a word-split switch on the first token. That would change behaviour for every other command. "heal now" would start healing instead of being rejected, and the task asks for nothing like that. I keep the exact-match switch as it is. Inside default I check for the "gold " prefix and try to parse the rest with int.TryParse. The bare "gold" case stays untouched, still adds 500 and still prints "500 gold plz!". The new path prints the same message built from the amount, so "gold 500" and "gold" give the same output.

Only positive amounts are accepted. The amount goes straight to AddMoney, and a zero or negative value would probably act as a silent charge or do nothing, which is not what the cheat promises. Input that does not parse or is not positive, such as "gold abc", "gold -5" or "gold 99999999999" (too big for int), still ends in the old "is not a command!" message. int.TryParse with default styles allows surrounding whitespace, so "gold 300" works. "gold300" has no space and is still rejected. The help line for gold changes to show the optional amount. No other help line changes.

For example, "gold 2000" now calls AddMoney(2000) and prints "2000 gold plz!" instead of "gold 2000 is not a command!". "gold" prints "500 gold plz!" both before and after. A test should cover the bare command, a valid amount, zero, a negative value, and text that is not a number.

@@ -177,7 +177,7 @@
                 break;
             case "help":
                 Print(
-                    "gold - add 500 gold" +
+                    "gold [amount] - add 500 gold, or the given positive amount" +
                     "\n" +
                     "win_battle - win current battle (not work in campain)" +
                     "\n" +
@@ -207,7 +207,17 @@
                 );
                 break;
             default:
-                Print(command + " is not a command!");
+                // "gold <amount>" adds a custom positive amount; anything else is unknown.
+                int amount;
+                if (command.StartsWith("gold ") && int.TryParse(command.Substring(5), out amount) && amount > 0)
+                {
+                    SaveManager.Instance.AddMoney(amount);
+                    Print(amount + " gold plz!");
+                }
+                else
+                {
+                    Print(command + " is not a command!");
+                }
                 break;
         }
     }
